When content is editable, a content box in the text list keeps the height it had when it was last sized, so text typed or pasted past that height no longer fits. I want each box to grow and shrink with its text while the user edits, with the items below moving along so nothing overlaps or leaves a gap. Template editing depends on seeing the whole text.

The content height is worked out in one place only, inside m_mthSetWidth: the Y of the position just past the last character, plus 60. So it is refreshed when a width is applied, as in the restacking loop that runs after a client size change, but not when the text itself changes. m_mthTextChange only sets m_blnIsChange to true. The 60 pixels of slack hide this for a few lines of typing, after which the box is too short. The template management form sets ContentReadOnly to false, so users do meet this.

I take the height calculation out of m_mthSetWidth into m_blnFitContentHeight, which reports whether the height really changed, and let m_mthTextChange notify the owning list. The list then moves only the items after the edited one, each placed under its predecessor. I could instead reuse the loop in m_mthCheckSizeChange, but it returns early when the client size is unchanged, and it re-widths everything. It also carries a running y from a scroll position read at the start. If changing a height makes the scroll range shift halfway, that y would be stale, whereas reading the predecessor's current Position stays right.

Take a first item at Y = 0 whose text ends at Y = 80: the box is 140 high, the item is 165 with its title, and the second item sits at 165. The user types until the text ends at Y = 180. Today the box stays at 140 and the second item stays at 165. With the change the box becomes 240 and the second item moves to 265. Deleting the text again brings both back to 140 and 165.

A large paste needs care, because the box may have scrolled internally before the change event arrives. Character positions are then relative to the scrolled view: with the first character at -200 and the end at 100, the present formula gives 160, although the text needs 360. I subtract the first character's Y when it is negative, which gives 360. When it is zero or positive nothing is subtracted, so unscrolled boxes keep the heights they get now. Whether the rich text box scrolls itself back to the top once it is tall enough still has to be checked by hand.

Text changes probably also fire while m_intAddItem fills an item, so the list ignores them while m_blnMyOperIsRunning is set; the item is sized and placed there anyway. Items outside the live count are ignored too, which covers most of a clear. A keystroke that leaves the height alone moves nothing. A test should pin down growth and shrinkage of a middle item, with the items above it staying put and those below remaining flush, the same while the list is scrolled down, and a paste much taller than the box. It should also confirm that IsChanged still turns true after an edit.

@@ -202,6 +202,30 @@
          }
 
         /// <summary>
+        /// Refits an item to its text after an edit and, if its height changed, moves the live
+        /// items below it. Changes made while m_intAddItem is running are ignored because that
+        /// method sizes and places the item itself.
+        /// </summary>
+        private void m_mthItemTextChanged(clsItem objItem)
+        {
+            if (m_blnMyOperIsRunning)
+                return;
+            int intIndex = m_arlItems.IndexOf(objItem);
+            if (intIndex < 0 || intIndex >= m_intItemsCountValue)
+                return;
+            if (!objItem.m_blnFitContentHeight())
+                return;
+
+            // Each item is placed from the current position of the one before it, so a scroll
+            // offset that moves during the loop does no harm.
+            for (int i = intIndex + 1; i < m_intItemsCountValue; i++)
+            {
+                clsItem objIPrevious = (clsItem)m_arlItems[i - 1];
+                ((clsItem)m_arlItems[i]).Position = new System.Drawing.Point(objIPrevious.Position.X, objIPrevious.Position.Y + objIPrevious.Height);
+            }
+        }
+
+        /// <summary>
         /// Reapplies the shared static colors to every pooled item, hidden ones included, after one
         /// of the color properties is set.
         /// </summary>
@@ -661,13 +685,27 @@
             /// <summary>
             /// Content height follows the text: the Y position of the character index just past the
             /// end plus 60. For example, if that position is at Y = 80, the box becomes 140 high
-            /// and the item 165 with the title.
+            /// and the item 165 with the title. See m_blnFitContentHeight for scrolled boxes.
             /// </summary>
             public void m_mthSetWidth(int intWidth)
             {
                 m_txtTitle.Width = intWidth;
                 m_txtContent.Width = intWidth;
-                m_txtContent.Height = m_txtContent.GetPositionFromCharIndex(m_txtContent.Text.Length).Y+60;
+                m_blnFitContentHeight();
+            }
+
+            /// <summary>
+            /// Sets the content height from the text and returns true if it changed. In a box that
+            /// has scrolled internally the first character has a negative Y, which is added back.
+            /// </summary>
+            public bool m_blnFitContentHeight()
+            {
+                int intTop = Math.Min(0, m_txtContent.GetPositionFromCharIndex(0).Y);
+                int intHeight = m_txtContent.GetPositionFromCharIndex(m_txtContent.Text.Length).Y - intTop + 60;
+                if (m_txtContent.Height == intHeight)
+                    return false;
+                m_txtContent.Height = intHeight;
+                return true;
             }
 
             public void m_mthShow()
@@ -687,6 +725,9 @@
             private void m_mthTextChange(object sender, System.EventArgs e)
             {
                 m_blnIsChange = true;
+                ctlTextList ctlOwner = m_txtContent.Parent as ctlTextList;
+                if (ctlOwner != null)
+                    ctlOwner.m_mthItemTextChanged(this);
             }
 
             /// <summary>
